The settings and last login live in a single file that is overwritten in place. If the game dies in the middle of a save, half a file is left, and on the next start reading it throws, so the player cannot get at any of their settings. Keep the previous save as well, and go back to it when the current file is damaged. If that one is no good either, start with defaults instead of failing. An interrupted save should not cost the player the file they already had. A missing save file must still mean a fresh start.

The constructor starts from a new `SaveData` and, if the file at `SaveFilePath` exists, replaces it with whatever `JsonSerializer.Deserialize` makes of the text. Nothing there allows for text that is not complete JSON. The writing side can produce exactly that: the worker thread calls `File.WriteAllText` straight on `kPath`, which empties the file before filling it. A process killed between those two moments leaves an empty or shortened file, and the good contents it had are already gone.

The consequence is out of proportion to the cause. `AudioManager` and the launch screen read volumes through `LocalSave.Instance`, so a `JsonException` from the constructor surfaces in whichever of them comes first, and probably again on each later access. The player would have to find and delete the file by hand to recover.

Two things are needed, and neither is enough alone. Writing the new text to a temporary file beside the real one and then swapping it in means an interrupted save only spoils the temporary file. Keeping the replaced file as a backup covers damage that has other causes, though not files already cut short by the present way of writing, which have no backup beside them. `File.Replace` does the swap and the backup in one call, but it needs an existing target, so the very first save uses `File.Move` instead. Copying the current file to the backup and then still writing in place would be shorter, but if the current file were already damaged, the copy would overwrite the only good one just before another risky write.

On the reading side I want one helper that returns the data or null, so the current file and the backup go through the same code. It catches only `JsonException`. A file that is locked or not permitted raises a different exception and should keep doing so: its contents may be perfectly good, and quietly carrying on with older values would let the next save replace them. A file holding the bare word `null` deserializes to null, which today leaves `m_kSaveData` null; with the helper it counts as unreadable and falls through like the other cases.

Take a current file cut off at `{"m_kUser":{"m_UserName":"player01"` and a backup whose `m_iSound` is 40. Today the constructor throws and nobody gets a volume at all. Afterwards the helper returns null for the first file, reads the second, and `m_iSound` comes out as 40. With the same broken file and no backup, today's result is the same exception, while the new result is a fresh `SaveData`. An intact file with `m_iSound` at 70 gives 70 both before and after, and the backup is never opened.

A missing current file deserves care. Today it means defaults, and someone who deletes it to start over expects that, so the backup is consulted only when the current file exists. The backup is also one save behind, so a recovery can lose the latest change; that is much better than losing everything. After a recovery, the next save moves the damaged file into the backup's place, which I accept because a complete new file takes its position in the same step, and the save after that puts a good backup back.

The backup and temporary paths are worked out on the calling thread next to `kPath`, as the present code does for the main path, since `PathHelper` is probably not meant to be asked from a worker. All the file work stays inside `m_kLock`, so two saves never share the temporary file. The main file keeps its name and its JSON, so existing saves load as they are.

Tests should pin down a truncated file with a good backup, a truncated file with none, both files truncated, and a missing file with a backup present, which must give defaults. Two saves in a row, waiting for the first to finish, should leave the second in the main file and the first in the backup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's settings and last login kept on this device, in one JSON file under
-/// PathHelper.LocalFilePath. It is read on first use; DoThreadSave writes it on a worker thread.
+/// PathHelper.LocalFilePath, with the save before it kept beside it as a backup. It is read on
+/// first use, from the backup if the file is damaged; DoThreadSave writes it on a worker thread.
 /// </summary>
 public class LocalSave
 {
@@ -67,12 +68,39 @@
         get { return PathHelper.LocalFilePath + "LocalSave.json"; }
     }
 
+    /// <summary> The save before the current one, read only when the current one is damaged </summary>
+    private static string BackupFilePath
+    {
+        get { return SaveFilePath + ".bak"; }
+    }
+
     private LocalSave()
     {
-        m_kSaveData = new SaveData();
+        // Without a current file the player starts afresh, even if a backup is still there.
         if (File.Exists(SaveFilePath))
         {
-            m_kSaveData = JsonSerializer.Deserialize<SaveData>(File.ReadAllText(SaveFilePath), m_kJsonOptions);
+            m_kSaveData = ReadSaveData(SaveFilePath) ?? ReadSaveData(BackupFilePath);
+        }
+        if (m_kSaveData == null)
+        {
+            m_kSaveData = new SaveData();
+        }
+    }
+
+    /// <summary> The data in the file, or null if the file is missing or damaged </summary>
+    private static SaveData ReadSaveData(string kPath)
+    {
+        if (!File.Exists(kPath))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<SaveData>(File.ReadAllText(kPath), m_kJsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
@@ -84,12 +112,23 @@
     {
         string kJson = JsonSerializer.Serialize(m_kSaveData, m_kJsonOptions);
         string kPath = SaveFilePath;
+        string kBackupPath = BackupFilePath;
+        string kTempPath = kPath + ".tmp";
         new Thread(() =>
         {
             lock (m_kLock)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(kPath));
-                File.WriteAllText(kPath, kJson);
+                // Written beside the current file first, so a save cut short leaves that file whole.
+                File.WriteAllText(kTempPath, kJson);
+                if (File.Exists(kPath))
+                {
+                    File.Replace(kTempPath, kPath, kBackupPath);
+                }
+                else
+                {
+                    File.Move(kTempPath, kPath);
+                }
             }
         }).Start();
     }
